When a clip or audio source is left unassigned in the inspector, the sound component gives no clear sign of which one is missing. Play calls only produce generic errors later, and a missing music source makes the delayed music start throw on every frame after the delay. Missing references should be reported once, by field name, when the component starts. The delayed music start should warn once instead of failing repeatedly.

Start is empty today, so nothing checks the many inspector references this component depends on. It has seventeen AudioClip fields, three dedicated AudioSource fields and the component's own `this.audio`. If one clip is missing, the first matching Play call hands a null clip to PlayOneShot. Unity then complains in generic terms that do not name the field. A missing BossSource or LaserSource shows up only as a NullReferenceException whenever the boss or laser sound is played. The scene setup assigns BGMSource, BossSource and LaserSource from objects under the camera, and the clips presumably come from the inspector. A single typo or a forgotten slot is easy to make, and today it is hard to trace.

The worst case is the music timer in Update. When `BGMTimer > 7f`, it calls PlayBGMSoundSound before clearing `isBGMTimer` and `BGMTimer`. With BGMSource null, that call throws on `this.BGMSource.volume`, so the two lines that clear the timer never run. On the next frame `isBGMTimer` is still true and BGMTimer is still above 7, so it throws again. That repeats every frame for the rest of the run. For example, PlayStartSound at time 0 and a frame at 7.02 s today produce one exception per frame from then on. With the new check, that same frame logs one warning naming BGMSource, clears the flag and counter, and stays quiet afterwards.

I want one startup pass in Start that names each field left unassigned. It goes through a small private helper that takes a UnityEngine.Object and a label and logs a warning with the component as context, so clicking the message selects the object. Comparing against null through the Object-typed parameter uses Unity's overloaded equality, so destroyed references count as missing too. I considered walking the public fields by reflection, since the scene setup already enumerates them that way. However, `this.audio` is not a field, and an explicit list keeps the labels readable and matches how the rest of the class spells everything out.

I am not guarding every Play method, and the startup pass does not cover everything. Adding the same null test to twenty-one small methods would bury their logic, and the startup pass already points at the cause. The Update path is different: its failure is self-perpetuating, so it gets its own check. That check warns once and then lets the existing lines clear the timer as usual. A direct call to PlayBGMSoundSound with a null source still throws as it does today, and nothing changes when every reference is assigned. The comment describing the timer still holds, because the flag and counter are still cleared once.

A test should cover three cases. A component with every reference set logs nothing at Start. One with, say, ItemSound cleared logs exactly one warning naming ItemSound. With BGMSource null after PlayStartSound, advancing past seven seconds yields one warning and leaves `isBGMTimer` false and `BGMTimer` at 0.

@@ -90,7 +90,39 @@
 	private float LaserVolume = 0.2f;
 
 
+	/// <summary>
+	/// Logs a warning naming the field when a clip or source is unassigned, so a missing inspector
+	/// reference is found at startup instead of through generic errors when the sound is played.
+	/// </summary>
+	private void CheckAssigned (Object target, string fieldName) {
+		if(target == null){
+			Debug.LogWarning ("SoundScript: " + fieldName + " is not assigned; sounds that use it will fail or stay silent.", this);
+		}
+	}
+
 	void Start () {
+		// Report every missing reference once, by name, before any Play method needs it.
+		this.CheckAssigned (this.audio, "AudioSource on this GameObject");
+		this.CheckAssigned (this.BGMSource, "BGMSource");
+		this.CheckAssigned (this.BossSource, "BossSource");
+		this.CheckAssigned (this.LaserSource, "LaserSource");
+		this.CheckAssigned (this.StartSound, "StartSound");
+		this.CheckAssigned (this.BreakPlayerSound, "BreakPlayerSound");
+		this.CheckAssigned (this.PlayerBulletSound, "PlayerBulletSound");
+		this.CheckAssigned (this.CreditSound, "CreditSound");
+		this.CheckAssigned (this.ExtendSound, "ExtendSound");
+		this.CheckAssigned (this.AirEnemyBreakSound, "AirEnemyBreakSound");
+		this.CheckAssigned (this.BacuraSound, "BacuraSound");
+		this.CheckAssigned (this.BomSound, "BomSound");
+		this.CheckAssigned (this.GroundEnemyBreakSound, "GroundEnemyBreakSound");
+		this.CheckAssigned (this.SpecialFlagSound, "SpecialFlagSound");
+		this.CheckAssigned (this.SheoniteSound, "SheoniteSound");
+		this.CheckAssigned (this.ZakatoOutSound, "ZakatoOutSound");
+		this.CheckAssigned (this.ZakatoSound, "ZakatoSound");
+		this.CheckAssigned (this.AndorGenesisBreakSound, "AndorGenesisBreakSound");
+		this.CheckAssigned (this.ItemSound, "ItemSound");
+		this.CheckAssigned (this.BulletBreakSound, "BulletBreakSound");
+		this.CheckAssigned (this.GampBreakSound, "GampBreakSound");
 	
 	}
 	
@@ -101,7 +133,13 @@
 		if(this.isBGMTimer == true){
 			this.BGMTimer += Time.deltaTime;
 			if(this.BGMTimer > 7f){
-				this.PlayBGMSoundSound ();
+				if(this.BGMSource == null){
+					// Warn once and still clear the timer below; a throw here would skip the reset
+					// and repeat on every frame.
+					Debug.LogWarning ("SoundScript: BGMSource is not assigned; the music cannot start.", this);
+				}else{
+					this.PlayBGMSoundSound ();
+				}
 				this.isBGMTimer = false;
 				this.BGMTimer = 0f;
 			}
